ModellingStatus puts three unrelated sets of numbers into one type: event operations, the counters they act on, and completion codes. The numbers overlap, so Cancelled, InitialiseBatch and InitialiseFinalised are all the same value, and a finished request compares equal to a cancelled one without any complaint. Printing such a value can also give the wrong name.

Make a mix-up between the sets a compile error, and let each operation or counter number have one name. Every existing member name and number must stay, including when cast to int. ModellingStatus itself need no longer serve as a variable's type.

ModellingStatus is an enum with nine members but only four distinct numbers. Cancelled, InitialiseBatch and InitialiseFinalised are all 1; Message, InitialiseYear and InitialiseFailed are all 2; SetCounter and InitialiseSegment are both 3. Only InitialiseCounter, at 4, stands alone. The summary says why: the first four follow the operation numbering, the three counters follow the sub-operation numbering, and the last two are completion codes. Each set is right on its own terms. The fault is that they share a type although they do not share a meaning.

The effect is easy to state with values. Today ModellingStatus.InitialiseFinalised == ModellingStatus.Cancelled is true, since both are 1, so a test for cancellation also accepts success. ModellingStatus.Message == ModellingStatus.InitialiseFailed is true as well, at 2. The compiler has no objection, because both sides have the same type. Going the other way, (ModellingStatus)1 converted to a string may yield any of three names, as .NET does not promise which one it picks for a shared value. A switch with cases for both Cancelled and InitialiseBatch does not even compile, because the labels collide.

Renumbering would remove the overlap, but it is the wrong cure. The comments tie these numbers to ModellerHDM.Operations, which the modelling forms switch on, and to ModellerHDM.SubOperations, so a new value would send an event down the wrong branch. Turning all nine into plain int constants does not help either: 1 would still equal 1. What has to differ is the type, not the number.

So I give the operations one enum and the counters another, and keep ModellingStatus as a static class whose constants carry those types under the old names. InitialiseFinalised and InitialiseFailed become int constants taken from ProcessStatus, whose own codes are already int. I considered dropping those two as duplicates of COMPLETED and FAILED, but something may still use the names, and keeping them costs nothing. The two enums are named after ModellingStatusDestination, which already follows that pattern, and the notes on the matching ModellerHDM members move to them along with the numbers.

Callers that go through a cast notice nothing. ModellerHDM passes (int)ModellingStatus.InitialiseCounter to RaiseStatusChangeEvent and (int)ModellingStatus.InitialiseYear to RaiseEventSetCounter; these give 4 and 2 now, and they give 4 and 2 afterwards. The members remain compile-time constants, so they also stay usable in case labels and default arguments once cast. With the new types, comparing InitialiseFinalised with Cancelled sets an int against an operation, and comparing InitialiseYear with Message sets a counter against an operation; the compiler refuses both. The value 1 read as an operation has the single name Cancelled, and read as a counter the single name InitialiseBatch.

There are two limits. A static class cannot be the type of a variable, parameter or field, so any code that declares something as ModellingStatus stops compiling and has to name the specific set instead. The calls I know of cast straight to int, so there is probably no such declaration, but that still has to be checked with a full build. The other limit is that a cast to int throws the distinction away: a method that takes an int operation still accepts a counter number. Closing that gap means changing the event signatures, which is a separate matter with a wider reach.

A test should pin the numbers, since they are the contract with the forms: the four operations cast to 1, 2, 3 and 4, the batch, year and segment counters to 1, 2 and 3, and the completion pair equal to ProcessStatus.COMPLETED and ProcessStatus.FAILED. It can also check that neither new enum repeats a value, which is the property the present enum lacks. The refused comparisons need no runtime test, because the build itself enforces them.

@@ -1,22 +1,22 @@
 namespace AMS.Pavement.Modelling
 {
     /// <summary>
-    /// What a ModellerHDM status event reports. The first four are the event's operation and
-    /// take the numbers of ModellerHDM.Operations that the modelling forms switch on; the three
-    /// counters are its sub-operation, numbered as ModellerHDM.SubOperations (batch is the total,
-    /// then year and segment); the last two are completion codes for ProcessCache.Finilise.
+    /// What a ModellerHDM status event reports. The first four are the event's operation, the
+    /// three counters are its sub-operation, and the last two are completion codes for
+    /// ProcessCache.Finilise. The numbers of the three sets overlap, so each set has a type of
+    /// its own and the compiler refuses to compare one with another.
     /// </summary>
-    internal enum ModellingStatus
+    internal static class ModellingStatus
     {
-        Cancelled = 1,          // ModellerHDM.Operations.Cancel
-        Message = 2,            // ModellerHDM.Operations.OtherMessages
-        SetCounter = 3,         // ModellerHDM.Operations.ProcessUpdate
-        InitialiseCounter = 4,  // ModellerHDM.Operations.ResetCounters
-        InitialiseBatch = 1,    // ModellerHDM.SubOperations.Total
-        InitialiseYear = 2,     // ModellerHDM.SubOperations.Level2
-        InitialiseSegment = 3,  // ModellerHDM.SubOperations.Level3
-        InitialiseFinalised = ProcessStatus.COMPLETED,
-        InitialiseFailed = ProcessStatus.FAILED
+        internal const ModellingStatusOperation Cancelled = ModellingStatusOperation.Cancelled;
+        internal const ModellingStatusOperation Message = ModellingStatusOperation.Message;
+        internal const ModellingStatusOperation SetCounter = ModellingStatusOperation.SetCounter;
+        internal const ModellingStatusOperation InitialiseCounter = ModellingStatusOperation.InitialiseCounter;
+        internal const ModellingStatusCounter InitialiseBatch = ModellingStatusCounter.InitialiseBatch;
+        internal const ModellingStatusCounter InitialiseYear = ModellingStatusCounter.InitialiseYear;
+        internal const ModellingStatusCounter InitialiseSegment = ModellingStatusCounter.InitialiseSegment;
+        internal const int InitialiseFinalised = ProcessStatus.COMPLETED;
+        internal const int InitialiseFailed = ProcessStatus.FAILED;
     }
 
     /// <summary>
@@ -28,6 +28,17 @@
     }
 
     /// <summary>
+    /// The operation of a status event, numbered as the modelling forms switch on it.
+    /// </summary>
+    internal enum ModellingStatusOperation
+    {
+        Cancelled = 1,          // ModellerHDM.Operations.Cancel
+        Message = 2,            // ModellerHDM.Operations.OtherMessages
+        SetCounter = 3,         // ModellerHDM.Operations.ProcessUpdate
+        InitialiseCounter = 4   // ModellerHDM.Operations.ResetCounters
+    }
+
+    /// <summary>
     /// Completion codes of a modelling request, passed to ProcessCache.Finilise (whose own
     /// default, -1, means no code).
     /// </summary>
@@ -35,6 +46,16 @@
     {
         internal const int COMPLETED = 1;
         internal const int FAILED = 2;
+    }
+
+    /// <summary>
+    /// The counter a status event acts on: batch is the total, then year and segment.
+    /// </summary>
+    internal enum ModellingStatusCounter
+    {
+        InitialiseBatch = 1,    // ModellerHDM.SubOperations.Total
+        InitialiseYear = 2,     // ModellerHDM.SubOperations.Level2
+        InitialiseSegment = 3   // ModellerHDM.SubOperations.Level3
     }
 
     /// <summary>
